Today the only way to learn whether a set of settings is acceptable is to send it to the settings endpoint. If it passes, a configure or reconfigure task starts at once, so an administrator cannot check values ahead of a maintenance window. Please let callers check settings without applying them, through POST and PUT on `settings/validate`, for first-time configuration and reconfiguration respectively. Acceptable input gets 204 and starts nothing. Rejected input, or settings already present or still missing, gets the matching error. Existing endpoints must keep behaving as they do now.

In the present code, checking and applying are one step. The POST action maps the body, calls `ConfigurationSettingsValidator.ValidateInput(settings, null)` and `m_settingsValidator.ValidateForConfigure(settings)`, and then goes straight on to `StartConfigureTask`. The PUT action does the same with the stored settings as second argument and `StartReconfigureTask` at the end. The header comment sums it up: only if both validators pass does a task start, and the answer is 202.

So a caller who only wants a verdict can get one safely only when the verdict is negative. Good input always has a side effect. For an administrator preparing a change that is the wrong way round, because the interesting answer, that these values will be accepted, costs an actual configuration run. The checks already exist and already sit in front of the task; what is missing is a way to stop after them.

I want two actions on a `validate` sub-route, POST for a first configuration and PUT for a reconfiguration. Keeping the verbs parallel means a caller takes the request they intend to send, adds one path segment, and gets the answer for that same request. It also avoids guessing from stored state which kind of check the caller has in mind, which would hide the case where they have the state wrong.

The obvious alternative is a flag on the existing actions. I decide against it for two reasons. An action that sometimes answers 202 with a task identifier and sometimes answers with nothing is harder to describe to clients. And this is a base class: `SettingsControllerPublicCloudBase` derives from it, and the PUT action is probably overridden somewhere below, so an extra parameter there could stop an override from compiling. New members leave the existing signatures and the constructor alone.

The risk with a separate check is that it drifts from the real one. If somebody adds a third validator to the PUT action and forgets the check, the check starts giving false approval. So I move each pair of validator calls into a small private method, `RunConfigureValidators` and `RunReconfigureValidators`, and have both the real action and its checking counterpart call it. The order inside each pair stays: static input validator first, injected validator second.

Passing the validators is not the whole answer. Settings may be fine in themselves and still be unusable because the service is already configured, or not configured yet. I cannot tell from these calls whether `ValidateForConfigure` raises that condition or whether it only surfaces when the task starts; the latter is quite possible. So the check asks `m_settingsManager.IsConfigured()` itself. A configured service gives 409 on the POST check, and an unconfigured one gives 400 with the not-configured body on the PUT check.

That question comes after the validators, not before. In the real actions the validators run ahead of the task start, so input that is both malformed and sent at the wrong moment is reported as malformed first. Asking about state first would give a different first error from the one the real request probably gives. If the injected validator does raise the already-configured or not-configured exception, the checks translate it to the same 409 or 400, so either source leads to one result.

One condition stays out of reach. A task that is already running is reported by the real actions through `TaskAlreadyInProgress`, and that probably comes from the tasks manager when a start is attempted. Without starting anything I have no call here that answers it, and it would be stale by the time the caller acts anyway. I state this in the summary of both actions, so that nobody reads 204 as a promise that the next request gets 202.

Take settings that pass both validators, sent to a service with nothing stored. Today POST on `settings` reaches `StartConfigureTask` and answers 202, and that remains so. POST on `settings/validate` with the same body runs the same two validators, finds `IsConfigured()` false, and answers 204 with no task. Sent again once the service is configured, and assuming the validators still accept the body, the check answers 409.

Now take settings that `ValidateInput` rejects with a `SettingsValidationException`. In the real PUT action the exception is thrown before `StartReconfigureTask`, so no task starts today either. PUT on `settings/validate` throws at the same point, and the response is 400 with the validation message in the body. With valid settings but nothing stored, the PUT check gets past the validators, sees `IsConfigured()` return false, and answers 400 with the not-configured error instead of 204.

The checks also need an answer for unexpected failures, such as the stored settings being unreadable. The GET and POST actions already have one: a fresh GUID goes into the log together with the exception, and into the message returned with a 500. That block is written out twice now, and a third copy would be poor. I pull it into `UnexpectedError`, which takes an optional prefix for the log line. GET passes "Failed to get current settings. " and POST passes nothing, so both log lines and both response bodies read exactly as before.

The two checks share their exception translation as well, in `ReportValidation`, which runs a delegate and turns the known exceptions into responses. Mapping the request model stays outside it, because both real actions map before entering their `try`, and I would rather the check fail the same way on a body that cannot be mapped. Fetching the stored settings for the PUT check, however, happens inside the delegate, so a failure there yields the identified 500.

The PUT check is virtual. If a derived controller customises reconfiguration, its check has to be adjustable too, otherwise it would answer for rules that controller does not use. Any existing override of the PUT action therefore still has to be looked at, since its check uses the base rules until it is overridden. It is also worth confirming that the injected validator only inspects things; it may test connectivity, which is fine, but it must not store anything.

Tests should pin down that neither check ever calls `StartConfigureTask` or `StartReconfigureTask`, whatever the outcome. Beyond that I want a 204 for each verb in the right state, the 409 and the 400 in the wrong state, and a 400 carrying the validator's message. One case should combine rejected input with the wrong state, so that the order is fixed. For the existing actions, a test that an unexpected exception still gives a 500 whose identification number matches the logged one guards the shared error path.

@@ -4,9 +4,11 @@
  * manager and has the subclass's `ConvertCurrentSettings` build the body. HEAD reports whether
  * settings exist, as 200 or 404. POST and PUT map the request model into `ConfigurationSettings`
  * and run the static input validator and then the injected validator. Only if both pass do they
- * start a background task, answering 202 with a link to the `GetTask` route. Known domain
- * exceptions become specific status codes and error bodies, while other failures in GET and POST
- * are logged under a fresh GUID that is returned to the caller.
+ * start a background task, answering 202 with a link to the `GetTask` route. POST and PUT on the
+ * `validate` sub-route run the same validators and check whether settings are stored, but answer
+ * 204 instead of starting a task. Known domain exceptions become specific status codes and error
+ * bodies, while other failures in GET, POST and the `validate` actions are logged under a fresh
+ * GUID that is returned to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,13 +107,7 @@
         }
         catch (Exception ex)
         {
-            // A new GUID is made per failure and written both to the log, with the exception, and
-            // to the caller's message. Support can then match a report to the log entry, while
-            // exception details stay out of the response.
-            Guid identificationNumber = Guid.NewGuid();
-            string identificationMessage = $"An error occurred, please contact support with identification number: {identificationNumber}.";
-            m_logger.LogError(ex, $"Failed to get current settings. ID Number: {identificationNumber}");
-            return StatusCode(c_internalServerError, ErrorResponses.LocalServiceError(identificationMessage));
+            return UnexpectedError(ex, "Failed to get current settings. ");
         }
     }
 
@@ -149,10 +145,9 @@
         ConfigurationSettings settings = m_mapper.Map<ConfigurationSettings>(settingsModel);
         try
         {
-            // Null is passed as the current settings because none are stored yet. Both validators
-            // run before `StartConfigureTask`, so rejected input never starts a task.
-            ConfigurationSettingsValidator.ValidateInput(settings, null);
-            m_settingsValidator.ValidateForConfigure(settings);
+            // Both validators run before `StartConfigureTask`, so rejected input never starts a
+            // task.
+            RunConfigureValidators(settings);
             
             TaskIdentifier taskIdentifier = await m_tasksManager.StartConfigureTask(settings);
             var taskIdentifierModel = m_mapper.Map<TaskIdentifierModel>(taskIdentifier);
@@ -178,10 +173,7 @@
         }
         catch (Exception ex)
         {
-            Guid identificationNumber = Guid.NewGuid();
-            string identificationMessage = $"An error occurred, please contact support with identification number: {identificationNumber}.";
-            m_logger.LogError(ex, $"ID Number: {identificationNumber}");
-            return StatusCode(c_internalServerError, ErrorResponses.LocalServiceError(identificationMessage));
+            return UnexpectedError(ex);
         }
     }
 
@@ -197,14 +189,13 @@
         // As in Configure, mapping runs outside the try.
         ConfigurationSettings newSettings = m_mapper.Map<ConfigurationSettings>(settingsModel);
         // The stored settings are fetched so `ValidateInput` can check the new values against
-        // them, unlike Configure which passes null.
+        // them, unlike Configure, whose validators get no current settings.
         ConfigurationSettings currentSettings = m_settingsManager.GetOrDefault();
         m_logger.LogInformation($"New Settings: {newSettings}. Current Settings: {currentSettings}");
 
         try
         {
-            ConfigurationSettingsValidator.ValidateInput(newSettings, currentSettings);
-            m_settingsValidator.ValidateForReconfigure(newSettings);
+            RunReconfigureValidators(newSettings, currentSettings);
 
             TaskIdentifier? taskIdentifier = await m_tasksManager.StartReconfigureTask(newSettings);
             var taskIdentifierModel = m_mapper.Map<TaskIdentifierModel>(taskIdentifier);
@@ -225,4 +216,102 @@
             return BadRequest(ErrorResponses.TaskAlreadyInProgress(ex.TaskId.ToString()));
         }
     }
+
+    /// <summary>
+    /// Checks settings meant for a first configuration without applying them. No task is started,
+    /// so a task that is already running is not reported.
+    /// </summary>
+    [Authorize(Policy = "Admin")]
+    [HttpPost("validate")]
+    [Consumes("application/json")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ErrorResponseModel), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ErrorResponseModel), StatusCodes.Status409Conflict)]
+    [ProducesResponseType(typeof(ErrorResponseModel), StatusCodes.Status500InternalServerError)]
+    public IActionResult ValidateConfigure([FromBody] TConfigureModel settingsModel)
+    {
+        m_logger.LogInformation($"Entered {nameof(ValidateConfigure)}");
+
+        ConfigurationSettings settings = m_mapper.Map<ConfigurationSettings>(settingsModel);
+        return ReportValidation(() =>
+        {
+            RunConfigureValidators(settings);
+            return m_settingsManager.IsConfigured() ? Conflict(ErrorResponses.ZvmAlreadyConfigured()) : NoContent();
+        });
+    }
+
+    /// <summary>
+    /// Checks settings meant for a reconfiguration without applying them. No task is started, so
+    /// a task that is already running is not reported. Controllers that override `Reconfigure`
+    /// with other rules should override this as well.
+    /// </summary>
+    [Authorize(Policy = "Admin")]
+    [HttpPut("validate")]
+    [Consumes("application/json")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ErrorResponseModel), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ErrorResponseModel), StatusCodes.Status500InternalServerError)]
+    public virtual IActionResult ValidateReconfigure([FromBody] TConfigureModel settingsModel)
+    {
+        m_logger.LogInformation($"Entered {nameof(ValidateReconfigure)}");
+
+        ConfigurationSettings newSettings = m_mapper.Map<ConfigurationSettings>(settingsModel);
+        return ReportValidation(() =>
+        {
+            RunReconfigureValidators(newSettings, m_settingsManager.GetOrDefault());
+            return m_settingsManager.IsConfigured() ? NoContent() : BadRequest(ErrorResponses.ZvmNotConfigured());
+        });
+    }
+
+    private void RunConfigureValidators(ConfigurationSettings settings)
+    {
+        // Null is passed as the current settings because none are stored yet.
+        ConfigurationSettingsValidator.ValidateInput(settings, null);
+        m_settingsValidator.ValidateForConfigure(settings);
+    }
+
+    private void RunReconfigureValidators(ConfigurationSettings newSettings, ConfigurationSettings? currentSettings)
+    {
+        ConfigurationSettingsValidator.ValidateInput(newSettings, currentSettings);
+        m_settingsValidator.ValidateForReconfigure(newSettings);
+    }
+
+    /// <summary>
+    /// Runs a check for the `validate` actions and turns its exceptions into error responses.
+    /// </summary>
+    private IActionResult ReportValidation(Func<IActionResult> validate)
+    {
+        try
+        {
+            return validate();
+        }
+        catch (SettingsValidationException ex)
+        {
+            m_logger.LogError(ex, "Validation error: " + ex.Message);
+            return BadRequest(ErrorResponses.RequestValidationError(ex.Message));
+        }
+        catch (ZvmAlreadyConfiguredException)
+        {
+            return Conflict(ErrorResponses.ZvmAlreadyConfigured());
+        }
+        catch (ZvmNotConfiguredException)
+        {
+            return BadRequest(ErrorResponses.ZvmNotConfigured());
+        }
+        catch (Exception ex)
+        {
+            return UnexpectedError(ex, "Failed to validate settings. ");
+        }
+    }
+
+    private IActionResult UnexpectedError(Exception ex, string logPrefix = "")
+    {
+        // A new GUID is made per failure and written both to the log, with the exception, and
+        // to the caller's message. Support can then match a report to the log entry, while
+        // exception details stay out of the response.
+        Guid identificationNumber = Guid.NewGuid();
+        string identificationMessage = $"An error occurred, please contact support with identification number: {identificationNumber}.";
+        m_logger.LogError(ex, $"{logPrefix}ID Number: {identificationNumber}");
+        return StatusCode(c_internalServerError, ErrorResponses.LocalServiceError(identificationMessage));
+    }
 }
